The battle snapshot kept for analytics goes stale between damage updates. BattleFinish already counts down twenty seconds in Update, but nothing happens when the countdown ends, so kills, deaths, duration and heroes stay as they were at the last push.

Please make Update store a fresh interim snapshot once twenty seconds pass without one, whoever stored the last. It should skip a round when there is no current server or the local user's data is unavailable, rather than fail or store zeros. Once the final battle-finish event is sent, Update must not bring an interim snapshot back.

Update takes Time.deltaTime off currentTimeUpdate, and when the value reaches zero or less it puts it back to timeUpdate, which is 20f. That is all it does. The countdown is complete and correct, but no work hangs on it. The only interim push the class describes is the one SetDamage makes, so whatever GameStateMetricaManager holds is as old as the last call to that method.

That matters because the snapshot carries more than damage. Kills, deaths, the elapsed time and the hero list can all move on while no new damage figure arrives, for example when a player swaps character or dies several times in a row. If the battle then ends without a bonus issue, the stored snapshot is probably the only record left, and it understates what happened. A battle in which SetDamage is never called has no interim snapshot from this class at all.

The existing timer is the natural place to close the gap. UserStatisticAspect already calls Update on its BattleFinish, probably once per frame, so no caller has to change. I could instead push from the character-change handler, but that would cover heroes only and leave kills, deaths and duration stale. Pushing every frame would be wasteful, and the twenty-second interval already stands in the class, so I keep it.

When the countdown expires I want Update to call ReportGameStateManager, the method that already builds the snapshot, so that both routes produce the same content. Damage in a timed refresh is simply the last value SetDamage handed over, or 0 if it has not run yet. I also want the countdown to restart inside ReportGameStateManager, so that a push from SetDamage or anywhere else counts as fresh and the timer does not store a near duplicate moments later.

Two situations make an unattended call riskier than an explicit one. ReportGameStateManager takes the match type from the current server, so a timed call while there is no server would throw from Update. And when any link to the local user is missing, userAspect is null, and kills and deaths are reported as 0, along with an error log. Overwriting a good snapshot with zeros is worse than leaving it a little old. So Update checks both conditions first and skips that round if either fails, with the countdown already reset so it tries again after another interval. Explicit callers of ReportGameStateManager keep their present behaviour in both cases.

The end of the battle needs care too. ReportMetric sends the final event and then calls GameStateMetricaManager.ClearAll. If Update kept refreshing afterwards, it would fill the store again within twenty seconds, and a finished battle would look like an unfinished one. A flag set right after ClearAll stops the timer for good. I set it after the clear rather than before the send, so that if sending throws, the interim snapshot stays alive and keeps being refreshed. The flag belongs to the instance, and UserStatisticAspect creates new BattleFinish objects, so a fresh one starts with its timer running. I leave SetDamage outside this flag, since the need here concerns only what Update does by itself.

Take frames of 0.5 seconds. Starting from 20, the fortieth Update brings the countdown to 0. Today that call sets it back to 20 and stores nothing; with the change it sets it back to 20 and stores a snapshot, provided the server and user data are there. Now suppose SetDamage pushes after thirty frames, with 5 seconds left. Today the countdown carries on and expires ten frames later. With the change it returns to 20 at the push, so the next timed refresh comes forty frames after it.

A test should pin down four things: one snapshot is stored when the interval expires and none before; a push in between delays the next refresh by a full interval; a missing server or missing user data leaves the stored snapshot untouched without an exception; and after ReportMetric any number of Update calls leaves the store cleared. The comment at the top of the class also has to mention the refresh, because it currently names SetDamage as the sole source of interim snapshots.

@@ -2,7 +2,8 @@
  * Gathers the local user's battle summary and sends it to analytics. The constructor records the
  * lobby id, seeds the hero list with the controlled unit, and subscribes to the session finisher's
  * bonus issue and to the respawn aspect's character changes. SetDamage pushes an interim snapshot
- * to GameStateMetricaManager. The bonus issue fills in the final result and calls ReportMetric,
+ * to GameStateMetricaManager, and Update refreshes that snapshot when none has been stored for
+ * timeUpdate seconds. The bonus issue fills in the final result and calls ReportMetric,
  * which sends the battle-finish event and clears GameStateMetricaManager. Release detaches the
  * character handler; the bonus handler removes itself when it runs.
  */
@@ -42,8 +43,12 @@
         public int SoftReward;
         public int Damage;
 
+        // Seconds without a stored snapshot after which Update stores a fresh one.
         private readonly float timeUpdate = 20f;
         private float currentTimeUpdate = 0f;
+
+        // Set once the final event is sent; from then on Update stores no interim snapshot.
+        private bool isFinalReportSent = false;
 
         private readonly IGameObject userObject;
 
@@ -69,13 +74,41 @@
                 NameHeroes = new List<GameObjectConfig>(){user.GetUserControlledUnit().GameObjectConfig};
         }
 
+        /// <summary>
+        /// Refreshes the interim snapshot when timeUpdate seconds pass without one, so kills,
+        /// deaths, duration and heroes do not go stale between damage updates.
+        /// </summary>
         public void Update()
         {
+            if (isFinalReportSent)
+            {
+                return;
+            }
+
             currentTimeUpdate -= Time.deltaTime;
             if (currentTimeUpdate <= 0)
             {
+                // Reset here as well, so a skipped refresh waits a full interval before the next try.
                 currentTimeUpdate = timeUpdate;
-            }
+                if (CanRefreshSnapshot())
+                {
+                    ReportGameStateManager();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The snapshot reads the match type from the current server, and without the local user's
+        /// data it would replace good kills and deaths with 0.
+        /// </summary>
+        private bool CanRefreshSnapshot()
+        {
+            if (SharedSingletons.NetworkController.ServerController.CurrentServer == null)
+            {
+                return false;
+            }
+
+            return SharedSingletons.Game.InGameUsers.LocalUser?.UserObject?.GetActiveAspect<IUserDataAspect>() != null;
         }
 
         public void SetDamage(int damage, string sessionFinishType)
@@ -100,6 +133,9 @@
 
         public void ReportGameStateManager()
         {
+            // Every stored snapshot, whoever asked for it, restarts the countdown in Update.
+            currentTimeUpdate = timeUpdate;
+
             // Any missing link in the local user chain leaves userAspect null, and kills and
             // deaths then report as 0.
             var userAspect = SharedSingletons.Game.InGameUsers.LocalUser?.UserObject?.GetActiveAspect<IUserDataAspect>();
@@ -193,6 +229,8 @@
 
             // Clears what ReportGameStateManager stored, once the final event is sent.
             GameStateMetricaManager.ClearAll();
+            // Keeps Update from filling the cleared store again.
+            isFinalReportSent = true;
         }
 
         public void Release()
